The status screen rebuilds its whole tree on every state report, including the cyclic ones where nothing has changed. Each rebuild clears and re-creates every node, translates every label again, makes the tree flicker and throws away the user's selection and the details text. Repeated reports with the same raised categories, groups and events should leave the tree as it is. Reports with different entries, and language changes, should still refresh it.

StateChanged stores the new information set, state and blocking flag, then calls ShowStatus. ShowStatus updates the state label and the read button, which is cheap. Then it calls m_tree.Nodes.Clear and rebuilds every category, group and event node through AddNode. AddNode runs the translator for each label. At the end it selects the first event and rewrites the details box. The control is built with FLAG_TIMER_ENABLED, so state reports probably come in on every cycle. Most of them carry exactly the same raised entries as before. The rebuild is wasted work on the UI thread. It also has a side effect the user can see: whatever node they clicked is replaced by the first event after every cycle.

The cheapest fix is to collect the raised entries first and compare them with the ones the tree shows now. I gather categories, groups and events in the same nested order as today into one flat list. Keeping that list in a field lets the next call compare element by element with ReferenceEquals. If the count and every reference match, the tree is left alone. The label and button updates above still run. Because the entries are typed and stored in pre-order, the flat list fully determines the tree shape. The same flat list then drives the rebuild. The current category's iconIndex is carried forward for its groups and events, just as category.iconIndex is used today. This also avoids calling GetRaisedCategories, GetRaisedGroups and GetRaisedEvents twice.

I compare by reference, not by labelRef or ID. Node texts and the details box come from the Entry stored in node.Tag, and icons from the iconIndex of its Category. So only the identical object guarantees that a kept node shows the same thing as a freshly built one would. If the information set hands out new Entry objects on each read, the comparison simply fails and the tree is rebuilt as today. That is safe, though the saving then depends on the entries probably being shared definitions. Translation is the other reason to rebuild. SetLanguage clears the stored list before calling ShowStatus, so a language change always re-translates the nodes and the details text.

Edge cases: before the first call the stored list is null, so the first report always builds. An offline or null information set gives an empty list. The first time, it clears the tree and empties the details box. After that, repeated empty reports do nothing. The base constructor may report a state before the translator exists. ShowStatus still returns early in that case, so the list stays null until the first real build.

Example: the same set is reported twice with one category C, one group G and one event E. Today each report clears three nodes, adds them again, translates C, G and E, and reselects E. With the change, the second report finds [C, G, E] equal to the stored list and returns after updating the state label and the read button. If the user had selected G, G stays selected. If the second report raises a second event E2, the lists differ in count. The tree is rebuilt and E is selected as before. A test should check three things: that node identity survives an identical report, that a changed report rebuilds, and that SetLanguage rebuilds.

@@ -19,6 +19,8 @@
         protected StatusState m_lastStatusState;
         protected InformationSet m_lastStatusInfo;
         protected bool m_lastBlockCyclicUpdate;
+        // The raised entries the tree currently shows, in tree order; null forces the next rebuild.
+        private System.Collections.Generic.List<Entry> m_shownEntries;
 
         private Label m_currentStatusLabel;
         private Label m_stateLabel;
@@ -65,6 +67,7 @@
             m_readButton.Text = T(Constants.TEXTREF_READFROMDEVICE);
             m_detailsLabel.Text = T(Constants.TEXTREF_DETAILEDINFO);
             m_hintLabel.Text = T(Constants.TEXTREF_GROUPMAPPINGHINT);
+            m_shownEntries = null;
             ShowStatus();
         }
 
@@ -88,24 +91,48 @@
             m_stateLabel.Text = T(state);
             m_readButton.Enabled = m_lastStatusState != StatusState.READING && !m_lastBlockCyclicUpdate;
 
-            m_tree.BeginUpdate();
-            m_tree.Nodes.Clear();
-            TreeNode first = null;
+            System.Collections.Generic.List<Entry> entries = new System.Collections.Generic.List<Entry>();
             if (m_lastStatusInfo != null)
             {
                 foreach (Category category in m_lastStatusInfo.GetRaisedCategories())
                 {
-                    TreeNode categoryNode = AddNode(m_tree.Nodes, category, category.iconIndex);
+                    entries.Add(category);
                     foreach (EventGroup group in m_lastStatusInfo.GetRaisedGroups(category.ID))
                     {
-                        TreeNode groupNode = AddNode(categoryNode.Nodes, group, category.iconIndex);
+                        entries.Add(group);
                         foreach (Event ev in m_lastStatusInfo.GetRaisedEvents(group.ID))
-                        {
-                            TreeNode eventNode = AddNode(groupNode.Nodes, ev, category.iconIndex);
-                            if (first == null)
-                                first = eventNode;
-                        }
+                            entries.Add(ev);
                     }
+                }
+            }
+            // Cyclic updates mostly report the same entries: keep the tree, its selection and the details then.
+            bool unchanged = m_shownEntries != null && m_shownEntries.Count == entries.Count;
+            for (int i = 0; unchanged && i < entries.Count; i++)
+                unchanged = ReferenceEquals(entries[i], m_shownEntries[i]);
+            if (unchanged)
+                return;
+            m_shownEntries = entries;
+
+            m_tree.BeginUpdate();
+            m_tree.Nodes.Clear();
+            TreeNode first = null;
+            TreeNode categoryNode = null;
+            TreeNode groupNode = null;
+            int iconIndex = 0;
+            foreach (Entry entry in entries)
+            {
+                if (entry is Category)
+                {
+                    iconIndex = ((Category)entry).iconIndex;
+                    categoryNode = AddNode(m_tree.Nodes, entry, iconIndex);
+                }
+                else if (entry is EventGroup)
+                    groupNode = AddNode(categoryNode.Nodes, entry, iconIndex);
+                else
+                {
+                    TreeNode eventNode = AddNode(groupNode.Nodes, entry, iconIndex);
+                    if (first == null)
+                        first = eventNode;
                 }
             }
             m_tree.ExpandAll();
